Static event registration by module name only ever reaches the first primary instance, so a handler cannot be attached to a module's other instances, and nothing happens when none is primary. Callers should be able to choose to add a handler to every instance of a named module, and to remove it from every instance again. Existing calls must keep behaving exactly as they do now.

The static AddSupportedEvent looks up the ModuleInfo for a name, walks its items and hands the handler to the first module whose IsPrimary is set, then breaks. The static RemoveSupportedEvent that takes a handler has the same loop. The restriction sits in the condition and the unconditional break, so a caller who cares about events from any instance has no way to say so by name. With no primary instance the loop simply runs out, and the caller gets no sign that the handler went nowhere.

I want the choice to be a bool named ifOnlyPrimary on an overload of each method, with the present three-argument forms passing true. Adding and removing have to gain it together, because a handler spread over all instances that could only be taken off the primary one would stay behind on the others. I place the bool before the handler on purpose: the instance-level AddSupportedEvent is called with invokeRequired after the handler, and a trailing bool on the static form would be easy to mistake for that. Making the wide reach the default is not an option, since existing callers would suddenly have their handlers on more modules. The raising side probably offers a similar choice already, and the naming should agree with it.

Take a name with three instances whose IsPrimary values are false, true, true. Today adding a handler touches only index 1. Afterwards the three-argument call still touches only index 1, while passing false reaches indexes 0, 1 and 2 in that order. With two instances that are both non-primary, today's call does nothing and still will, whereas passing false registers on both. Removal follows the same pattern in each case.

Some limits belong in the documentation comments or in the mind of whoever calls this. The wide form covers the instances present at the time of the call, so one that joins the ModuleInfo later does not receive the handler. Registering through both forms hands the same handler to the primary instance twice, which probably makes it run twice per raise there. The handler is still always passed on with invokeRequired false, and I leave that alone because it is a separate question. Removing from every instance may also reach one that never had the handler; modules probably ignore that, but it should be checked for each IModule implementation.

The comment at the top says modules only receive static calls once a primary instance exists, which needs a qualification for calls that pass false. Tests should pin down that the three-argument forms reach only the first primary instance and do nothing without one, that passing true matches them, and that passing false adds to and removes from every instance, including when none is primary.

@@ -2,8 +2,9 @@
  * Keeps per-key event registrations for a module and offers static helpers that route the same
  * calls by module name. Each static method looks the name up in the ModuleInfoCollection
  * singleton, walks its instances and hands the call to an IModule, usually the first one whose
- * IsPrimary is set. Modules registered under a name therefore only receive static calls once a
- * primary instance exists. The instance methods keep a dictionary from key to Event: adding
+ * IsPrimary is set. Unless a call passes ifOnlyPrimary as false, modules registered under a name
+ * therefore only receive static calls once a primary instance exists. The instance methods keep a
+ * dictionary from key to Event: adding
  * creates the entry on first use, removing clears it first, and raising looks the key up and
  * invokes it, logging rather than rethrowing any exception.
  */
@@ -33,34 +34,54 @@
         #region Static Methods
         public static void AddSupportedEvent(string moduleName, string key, EventModuleHandler handler)
         {
-            ModuleInfo moduleInfo = ModuleInfoCollection.InstanceOf()[moduleName];
-
-            for (int i = 0; i < moduleInfo.NumItems; ++i)
-            {
-                IModule module = moduleInfo[i];
-
-                // Only the first primary instance gets the handler, and always with invokeRequired
-                // false. When no instance is primary, the call does nothing.
-                if (module.IsPrimary)
+            AddSupportedEvent(moduleName, key, true, handler);
+        }
+
+        /// <summary>
+        /// With ifOnlyPrimary false every current instance gets the handler; instances that join
+        /// later do not. With it true, only the first primary instance gets it, and the call does
+        /// nothing when no instance is primary.
+        /// </summary>
+        public static void AddSupportedEvent(string moduleName, string key, bool ifOnlyPrimary, EventModuleHandler handler)
+        {
+            ModuleInfo moduleInfo = ModuleInfoCollection.InstanceOf()[moduleName];
+
+            for (int i = 0; i < moduleInfo.NumItems; ++i)
+            {
+                IModule module = moduleInfo[i];
+
+                // The handler is always passed on with invokeRequired false.
+                if (!ifOnlyPrimary || module.IsPrimary)
                 {
                     module.AddSupportedEvent(key, handler, false);
-                    break;
+                    if (ifOnlyPrimary)
+                        break;
                 }
             }
         }
 
         public static void RemoveSupportedEvent(string moduleName, string key, EventModuleHandler handler)
         {
-            ModuleInfo moduleInfo = ModuleInfoCollection.InstanceOf()[moduleName];
-
-            for (int i = 0; i < moduleInfo.NumItems; ++i)
-            {
-                IModule module = moduleInfo[i];
-
-                if (module.IsPrimary)
+            RemoveSupportedEvent(moduleName, key, true, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of the AddSupportedEvent overload that takes ifOnlyPrimary: false removes
+        /// the handler from every instance, true from the first primary instance only.
+        /// </summary>
+        public static void RemoveSupportedEvent(string moduleName, string key, bool ifOnlyPrimary, EventModuleHandler handler)
+        {
+            ModuleInfo moduleInfo = ModuleInfoCollection.InstanceOf()[moduleName];
+
+            for (int i = 0; i < moduleInfo.NumItems; ++i)
+            {
+                IModule module = moduleInfo[i];
+
+                if (!ifOnlyPrimary || module.IsPrimary)
                 {
                     module.RemoveSupportedEvent(key, handler);
-                    break;
+                    if (ifOnlyPrimary)
+                        break;
                 }
             }
         }
